In the new tag group dialog, the owner is only a piece of text. Once a piece has been picked, the dialog itself has no way to go back to the world except closing and starting over. Nothing on it says that the owner comes from clicking a piece in the world tree, and a long piece name runs past the dialog's edge.

Let the user return the owner to the world without losing the typed name, say how an owner is chosen, and keep long names inside the dialog. The dialog may grow slightly. Group creation and closing must work as before.

The owner of a new tag group lives in two fields, _OwnerName and _OwnedTreeNode, and the class summary says that a click on a piece in the world tree fills it while the dialog is open. An empty _OwnerName means the world. The dialog's own part in this is passive: DisplayOwner writes either the World resource text or the name into label_Owner, and nothing on the form lets the user act on that value.

The missing step is the way back. Among the dialog's own controls, the owner is only cleared by the closing step, which sets _OwnerName to "" and _OwnedTreeNode to null, calls DisplayOwner and then hides the form. A user who clicks the wrong piece and wants a group in the world has to end the whole operation. Clicking the tree's root may possibly give the world too, which still has to be checked, but the dialog gives no sign of it either way.

That lack of guidance is the second half of the problem. The row reads "Owner" and then "World" when the dialog opens, with no button or box beside it. Someone who has not been told cannot guess that the main window's tree is the input for this field. A sentence under the row costs little, and it can change with the state so that it always names the next possible step.

The third weakness is the label itself. It starts at x 70 with AutoSize on, in a client area 300 wide, so a name wider than 230 pixels runs out of the dialog and its end is lost. As soon as a button shares the row this gets worse, because the label would grow underneath it. The label therefore needs a fixed width in any case.

I put a button in the owner row that returns the owner to the world. A drop-down of pieces is the obvious alternative, but it would need the list of pieces and a mapping from each to its tree node, which this form does not have. Picking in the tree already does that job. Remembering earlier picks in the form would also mean holding tree nodes that may have gone stale by the time they are chosen again.

Clearing has to touch both fields, not just the name. If the button only emptied _OwnerName, _OwnedTreeNode would still point at the old piece, and the command would probably find a group without an owner next to a node that says otherwise. The closing step already clears the pair and refreshes the display, so I move those three statements into one ClearOwner method and use it from both places. The state after the button is then exactly the state of a freshly opened dialog.

The button must not end the pending step. The closing code sets frm._CurrentCommand to null, and I deliberately keep that out of ClearOwner. The handler leaves the command alone, so a further click on a piece should still reach the dialog as it did before. The typed name also stays, since the handler never writes to textBox_Groupname.

Focus needs some care. After a click the new button holds the focus, and a focused button takes Enter for itself instead of leaving it to the accept button. DisplayOwner also disables the button once the owner is the world, and disabling a focused control sends the focus on to whichever control comes next. So the handler first gives the focus to the name box and only then clears the owner. The user can keep typing.

DisplayOwner is public and probably called by the code that handles the tree click, so its name and signature stay. I let it decide everything from one test, _OwnerName != "": the label text, whether the button is enabled, and the hint. Keeping these together means they cannot disagree. The constructor calls DisplayOwner last, after all controls exist, so the first display is covered too. FactoryFrm creates the form with new TagGroupFrm(), and that keeps working.

Take "Table" as the owner. Today DisplayOwner shows "Table" and that is all the user gets. With the new code the label shows "Table", the button is enabled, and the hint says to click another piece or to press the button for no owner. Pressing it sets _OwnerName to "" and _OwnedTreeNode to null, the label shows the World text, the button goes grey and the hint returns to its first form. With "" from the start, the label text is the same as today and the button is disabled.

For the layout, the button goes at x 215, in line with Cancel, and the label gets 140 pixels from x 70, so it ends at 210, clear of the button. AutoEllipsis shortens a longer name and offers the full text on hover. I also switch off UseMnemonic, because a piece name containing an ampersand would otherwise lose it to an underline. The hint takes two lines' height below the row, so OK and Cancel move from y 75 to 105 and the client height from 110 to 140, which keeps the same space under the buttons.

The button's caption reuses the World resource that the label already shows, so both always carry the same word and no new resource entry is needed. The hint names the button through the same resource for that reason. Its sentences are plain English in the code, just like "Owner" and "Cancel" around it. If the resource is translated to something long, the caption could be cut at the default button width, which is worth a look.

A test should show the form, set _OwnerName and _OwnedTreeNode, call DisplayOwner and check that the button is enabled. After pressing it, both fields should be cleared, the label should show the World text, the button should be disabled and text typed in the name box should be intact. A second case should confirm that a pending new-group command survives the button. A third should set a very long name and check that the label stays 140 wide.

@@ -9,6 +9,7 @@
     /// <summary>
     /// New tag group dialog: the name (textBox_Groupname) and the owner piece, which a click on a
     /// piece in the world tree gives while the dialog is open (_OwnerName, "" for the world).
+    /// The World button takes the owner back to the world and leaves the pending command alone.
     /// OK creates the group through the form's pending NewTagGroupCommand. The dialog is reused:
     /// closing only hides it.
     /// </summary>
@@ -19,11 +20,13 @@
         public TreeNode _OwnedTreeNode;
 
         private Label label_Owner;
+        private Label label_Hint;
+        private Button button_World;
 
         public TagGroupFrm()
         {
             Text = "Tag Group";
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 140);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -46,32 +49,82 @@
             label_Owner = new Label();
             label_Owner.Name = "label_Owner";
             label_Owner.Location = new Point(70, 44);
-            label_Owner.AutoSize = true;
+            // Fixed width: a long piece name is shortened instead of running under the button.
+            label_Owner.AutoSize = false;
+            label_Owner.Size = new Size(140, 16);
+            label_Owner.AutoEllipsis = true;
+            label_Owner.UseMnemonic = false;
+
+            button_World = new Button();
+            button_World.Name = "button_World";
+            button_World.Text = ER_Factory.Properties.Resources.World;
+            button_World.Location = new Point(215, 39);
+            button_World.Click += button_World_Click;
+
+            label_Hint = new Label();
+            label_Hint.Name = "label_Hint";
+            label_Hint.Location = new Point(10, 68);
+            label_Hint.Size = new Size(280, 30);
+            label_Hint.ForeColor = SystemColors.GrayText;
 
             Button button_OK = new Button();
             button_OK.Name = "button_OK";
             button_OK.Text = "OK";
-            button_OK.Location = new Point(130, 75);
+            button_OK.Location = new Point(130, 105);
             button_OK.Click += button_OK_Click;
 
             Button button_Cancel = new Button();
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Text = "Cancel";
-            button_Cancel.Location = new Point(215, 75);
+            button_Cancel.Location = new Point(215, 105);
             button_Cancel.Click += button_Cancel_Click;
 
-            Controls.AddRange(new Control[] { label_Name, textBox_Groupname, label_OwnerTitle, label_Owner, button_OK, button_Cancel });
+            Controls.AddRange(new Control[]
+            {
+                label_Name, textBox_Groupname,
+                label_OwnerTitle, label_Owner, button_World, label_Hint,
+                button_OK, button_Cancel
+            });
             AcceptButton = button_OK;
             FormClosing += TagGroupFrm_FormClosing;
             DisplayOwner();
         }
 
         /// <summary>
-        /// Shows the owner piece, or the world for a group without owner.
+        /// Shows the owner piece, or the world for a group without owner, and the ways to change it.
         /// </summary>
         public void DisplayOwner()
         {
-            label_Owner.Text = _OwnerName == "" ? ER_Factory.Properties.Resources.World : _OwnerName;
+            string world = ER_Factory.Properties.Resources.World;
+            bool hasOwner = _OwnerName != "";
+
+            label_Owner.Text = hasOwner ? _OwnerName : world;
+            button_World.Enabled = hasOwner;
+            if (hasOwner)
+            {
+                label_Hint.Text = "Click another piece in the world tree to change the owner, or press " + world + " for no owner.";
+            }
+            else
+            {
+                label_Hint.Text = "Click a piece in the world tree to make it the owner.";
+            }
+        }
+
+        /// <summary>
+        /// Takes the owner back to the world, as in a newly opened dialog.
+        /// </summary>
+        private void ClearOwner()
+        {
+            _OwnerName = "";
+            _OwnedTreeNode = null;
+            DisplayOwner();
+        }
+
+        private void button_World_Click(object sender, EventArgs e)
+        {
+            // Clearing the owner disables this button, so the focus goes to the name first.
+            textBox_Groupname.Focus();
+            ClearOwner();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -114,9 +167,7 @@
             {
                 frm._CurrentCommand = null;
             }
-            _OwnerName = "";
-            _OwnedTreeNode = null;
-            DisplayOwner();
+            ClearOwner();
             Hide();
         }
     }
